Deploy steps record how many times verification was retried by appending a suffix to the step's detail line (for example "no-tls-response;retries=2"). Nothing in the core can read that suffix back. Anyone who wants the bare token or the retry count from a step, or the total across a command result, has to split the string themselves and repeat the format knowledge. We need a supported way to read the token and retry count back from a step line, and a total for a whole result. What goes over the wire must not change.

`DeployStepTokens.ConReintentos` is the only place that knows the retry format. It returns the token unchanged when `retries` is zero and `token;retries=N` otherwise. The deploy handler wraps every verification outcome in it: the served-hash token, an `EsToken`-shaped error, or the fallback "no-tls-response". So the information reaches `AgentStepResult.Detail`. After that it is just a string. A consumer that wants to know whether a deploy verified on the first try has to know the literal ";retries=" and parse the digits by hand. The format is written in one place and would be read in many.

I want the inverse in the same static class, next to the writer. To keep the two from drifting, I pull the suffix into a private constant and use it in both directions. The new `Separar(string detail)` returns a `(Token, Retries)` tuple. It looks for the last occurrence of the suffix with an ordinal comparison and parses everything after it. It uses `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected. When there is no suffix, or what follows is not a plain non-negative integer that fits an `int`, the whole text comes back as the token with zero retries. I prefer this to a Try-pattern method because a line without a suffix is the normal zero-retries case, not a failure.

Some examples. For "no-tls-response;retries=2" the writer's output today is a dead end. With the new code `Separar` gives ("no-tls-response", 2). For plain "no-tls-response" it gives the same text and 0. For "x;retries=abc" or "x;retries=-1" it gives the full string and 0. `ConReintentos` can emit "-1" if it is handed a negative count, and I do not treat that as meaningful. Using the last occurrence matters only in theory. Tokens that pass `EsToken` cannot contain ';', so the suffix can appear at most once in lines the handler builds.

On top of that I add accessors where callers actually hold the data. `AgentStepResult` gets a `Reintentos()` method that returns 0 for a null `Detail` and delegates to `Separar` otherwise. `AgentCommandResult` gets `TotalReintentos()`, which sums that over `Steps`. LINQ is already used unqualified in the file (`text.All`), so `Sum` needs no import. `System.Globalization` does, for `NumberStyles` and `CultureInfo`.

I use methods rather than get-only properties on purpose. Both records are very likely serialized when results travel from the agent to the control plane, and a computed property would show up as a new JSON member. Methods leave the wire shape exactly as it is. They also stay out of record equality. Tests that check `Assert.Contains(new AgentStepResult("PreflightConfigTest", true), ...)` still compare only `Step`, `Success` and `Detail`. `ConReintentos` keeps the same signature and output for every input, because the constant holds exactly the literal that was interpolated before.

One edge case is that `Detail` is not always a token. The internal-CA handler puts the CA's free-text message there, and the HTTP-challenge handler puts the target type. A message that happened to end in ";retries=" followed by digits would be read as retries. I accept that as very unlikely, and the documentation describes the method as reading what `ConReintentos` wrote.

Tests should pin the round trip: `Separar(ConReintentos(t, n))` equals `(t, n)` for n of 0, 1 and a larger value. They should also pin the fallbacks for a missing suffix, a non-numeric suffix, a signed suffix and an overflowing number. Finally, `TotalReintentos()` should sum across a result whose steps mix suffixed details, plain details and null details.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ControlPlane.Core.Contracts.Models;
 
 namespace ControlPlane.Core.Commands;
@@ -19,7 +20,11 @@
 
 public sealed record ReprofileActivationPlan(string Script, DateTime? NotBeforeUtc);
 
-public sealed record AgentStepResult(string Step, bool Success, string? Detail = null);
+public sealed record AgentStepResult(string Step, bool Success, string? Detail = null)
+{
+    /// <summary>Los reintentos anotados en la línea del paso con <see cref="DeployStepTokens.ConReintentos"/>; cero si no hay.</summary>
+    public int Reintentos() => Detail is null ? 0 : DeployStepTokens.Separar(Detail).Retries;
+}
 
 public sealed record ObservedTargetEndpoint(
     string Hostname, int Port, string ObservedRemoteAddress, string? Sha256Thumbprint, DateTimeOffset ObservedAt);
@@ -39,12 +44,31 @@
     public static AgentCommandResult Ok(params AgentStepResult[] steps) => new(true, null, steps);
 
     public static AgentCommandResult Fail(string message, params AgentStepResult[] steps) => new(false, message, steps);
+
+    /// <summary>Suma de los reintentos anotados en las líneas de todos los pasos.</summary>
+    public int TotalReintentos() => Steps.Sum(s => s.Reintentos());
 }
 
 public static class DeployStepTokens
 {
+    private const string RetriesSuffix = ";retries=";
+
     /// <summary>El token tal cual sin reintentos; con ellos, <c>token;retries=N</c>.</summary>
-    public static string ConReintentos(string token, int retries) => retries == 0 ? token : $"{token};retries={retries}";
+    public static string ConReintentos(string token, int retries) => retries == 0 ? token : $"{token}{RetriesSuffix}{retries}";
+
+    /// <summary>
+    /// Lo inverso de <see cref="ConReintentos"/>: separa el token de los reintentos que lleva la línea del paso.
+    /// Sin sufijo, o con un sufijo que no es un número sin signo, devuelve el texto entero y cero reintentos.
+    /// </summary>
+    public static (string Token, int Retries) Separar(string detail)
+    {
+        var index = detail.LastIndexOf(RetriesSuffix, StringComparison.Ordinal);
+        if (index < 0) return (detail, 0);
+        var digits = detail.AsSpan(index + RetriesSuffix.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var retries)
+            ? (detail[..index], retries)
+            : (detail, 0);
+    }
 }
 
 public static class AgentStepDetailShape
